The header helpers write Nc and version values that do not fit their fields without saying so. Nc has 27 bits and the version has 5. Today an Nc of 134217728 is stored as 0, -1 comes back as 134217727, and a version of 40 is stored as 8. In every case the setter reports success. Setting from a string reports success too, as long as the text parses.

Out-of-range values should be rejected: the header stays unchanged and the setter reports the failure. Callers should also be able to check the limits before writing, so a bad Nc never silently ends up on a device.

Nc is packed into the header as three bits at the top of byte 0 followed by bytes 1 to 3. That makes 27 bits. The version sits in bits 0–4 of byte 0, masked by VERSION_BYTE_MSK. Both setters trust their input completely. SetHeaderNc(int) ORs in nc & 0x7 and then casts nc >> 3, nc >> 11 and nc >> 19 to byte. Anything above bit 26 is dropped, and a negative number has its sign bits spread across the field. It then returns true unconditionally. SetHeaderVersion masks the version with VERSION_BYTE_MSK and returns nothing. The comments admit the truncation ("Nc bits above bit 26 are dropped"), but no caller can find out it happened.

Two examples show the effect. For nc = 134217728 (1 << 27), byte 0 gets 0 in its Nc bits. The casts of 0x1000000, 65536 and 256 all produce 0. The header therefore reads back as Nc "0", and SetHeaderNc returns true. For nc = -1, byte 0 gets 0xE0 in its top bits and bytes 1 to 3 become 0xFF. GetHeaderNc then reads back 7 + (255 << 3) + (255 << 11) + (255 << 19), which is 134217727. Through the string overload both cases return false, meaning "no error", because int.TryParse succeeded. A version of 40 is silently stored as 8.

I want the field widths spelled out once, as NC_BIT_COUNT = 27, MAX_NC = (1 << 27) - 1 and MAX_VERSION = VERSION_BYTE_MSK. Two small public predicates, IsValidNc and IsValidVersion, go with them. Callers such as a UI or a factory can then validate before they ever touch a block. The constants also document the layout the GetHeaderNc comment already describes, and they replace the magic "bit 26" wording.

The setters then use the predicates. SetHeaderNc(int) already returns bool and has always returned true, so giving that value meaning is the natural step. It returns false and writes nothing when the Nc is negative or larger than MAX_NC. I leave the block unchanged rather than clamping, because clamping would put a plausible but wrong serial on the device. A silent clamp is just the current truncation in another form.

SetHeaderVersion changes from void to bool in the same way. A version above MAX_VERSION returns false and leaves byte 0 alone. Because the parameter is a byte, only the upper bound can fail. The existing mask stays and is harmless. Header probably calls it as a plain statement and ignores the result, so that call still compiles.

The string overload keeps its inverted convention, where true means error. The Header wrapper probably relies on that, and changing it would break callers. A parse failure still leaves ncRaw at 0 and still writes Nc 0, so that behaviour is untouched. On top of that, the result of the int overload is folded in, so an out-of-range parsed value also yields true. With the new lines, "134217728" returns true and the block keeps its previous Nc. "17" still writes 17 and returns false. Under the new lines, SetHeaderNc(-1, ...) returns false and GetHeaderNc still returns whatever was there before.

I considered masking the Nc to 27 bits and only reporting truncation. But a masked Nc identifies a different device, so rejection is the safer behaviour. I also considered throwing. The file's style is bool returns and empty-string and zero fallbacks, with no exceptions anywhere, so throwing would be out of place. Device and the getters are unaffected. GetHeaderNc and GetHeaderVersion read exactly as before, so the existing expectation of "10120102" and version 1 holds. The comments on both setters have to be rewritten, because "Nc bits above bit 26 are dropped" would no longer be accurate and the parse-failure note would be incomplete.

Tests should pin both boundaries. MAX_NC (134217727) must round-trip through GetHeaderNc. MAX_NC + 1 and -1 must return false and leave all four bytes unchanged. The string form of MAX_NC + 1 must return true and leave the block unchanged. Version 31 must be written and return true. Version 32 must return false, keep the old version and keep the Nc bits in byte 0. A test for the parse-failure path should also confirm that Nc 0 is still written.

@@ -9,6 +9,28 @@
     {
         private const int VERSION_BYTE_POS = 0;
         private const int VERSION_BYTE_MSK = 0x1f;
+        /// <summary>Number of bits the Nc occupies in the header.</summary>
+        public const int NC_BIT_COUNT = 27;
+        /// <summary>Largest Nc that fits in the header.</summary>
+        public const int MAX_NC = (1 << NC_BIT_COUNT) - 1;
+        /// <summary>Largest version that fits in the header.</summary>
+        public const int MAX_VERSION = VERSION_BYTE_MSK;
+
+        /// <summary>
+        /// True if nc can be stored in the header without losing bits.
+        /// </summary>
+        public static bool IsValidNc(int nc)
+        {
+            return nc >= 0 && nc <= MAX_NC;
+        }
+
+        /// <summary>
+        /// True if version can be stored in the header without losing bits.
+        /// </summary>
+        public static bool IsValidVersion(int version)
+        {
+            return version >= 0 && version <= MAX_VERSION;
+        }
         /// <summary>
         /// Convert bytes from memory block to the HeaderNc number. 
         /// Header  Nc = XX b0) Nc[2:0] b1) Nc[10:3] b2) Nc[18:11] b3) Nc[26:19]
@@ -30,16 +52,22 @@
         public static bool SetHeaderNc(string nc, ref Block headerBlock)
         {
             int ncRaw = 0;
-            // On a parse failure ncRaw is 0, so Nc 0 is still written. The return value is true on
-            // failure.
+            // On a parse failure ncRaw is 0, so Nc 0 is still written. A parsed value outside
+            // 0..MAX_NC is not written and the block is left unchanged. The return value is true on
+            // either failure.
             bool ret = !int.TryParse(nc, out ncRaw); //return true if parse error
-            SetHeaderNc(ncRaw, ref headerBlock);
+            if (!SetHeaderNc(ncRaw, ref headerBlock)) ret = true; //or if Nc out of range
             return ret;
         }
 
+        /// <summary>
+        /// Write the Nc into the header. Returns false, leaving the block unchanged,
+        /// if nc is negative or larger than MAX_NC.
+        /// </summary>
         public static bool SetHeaderNc(int nc, ref Block headerBlock)
         {
-            // Keeps the version in bits 0–4 of byte 0. Nc bits above bit 26 are dropped.
+            // Keeps the version in bits 0–4 of byte 0.
+            if (!IsValidNc(nc)) return false;
             int tmp = headerBlock.GetByte(0);
             tmp &= VERSION_BYTE_MSK;
             tmp |= (nc & 0x7) << 5; 
@@ -62,13 +90,19 @@
             return headerBlock.GetByte(0) & VERSION_BYTE_MSK;
         }
 
-        public static void SetHeaderVersion(byte version, ref Block headerBlock)
+        /// <summary>
+        /// Write the version into the header. Returns false, leaving the block unchanged,
+        /// if version is larger than MAX_VERSION.
+        /// </summary>
+        public static bool SetHeaderVersion(byte version, ref Block headerBlock)
         {
+            if (!IsValidVersion(version)) return false;
             int tmp = headerBlock.GetByte(0);
             // Clears only bits 0–4, so the Nc bits sharing byte 0 survive.
             tmp &= ~VERSION_BYTE_MSK;
             tmp |= version & VERSION_BYTE_MSK;
             headerBlock.SetByte((byte)tmp, 0);
+            return true;
         }
 
     }
